Prop state only changes quietly today. The counts move when props are bought, used or loaded, and Hide or Magnet timers start, run out or get reset, but nothing announces any of this. Every screen that shows a count or a countdown has to poll every frame to notice. Add notifications that other code can subscribe to: one when a held count changes, and one each when a timed prop starts, runs out on its own, or is stopped early. A timer that runs out should also read exactly zero in the frame it ends, never a small negative value.

The component keeps two parallel arrays indexed by the prop enum. `propsInPack` counts how many of each prop the player holds and `propsInUsing` holds the seconds left for each running prop. Only Hide and Magnet ever get a timer, set in `useProp` from `durationHide` and `durationMagnet`. `Update` subtracts `Time.deltaTime` from any timer above 0.001 and zeroes anything at or below that. `reset` and `resetType` zero timers directly. The only outward signals are the `EventManager` calls and sounds inside `useProp`, and those cover only the moment of use for DriveFog, Hide and Life.

Nothing tells the rest of the game when a count changes or when a timer ends. The UI reads `getPropAmounts` to fill labels such as the DriveFog count, and the store does the same for its item counts. Anything that wants to react when Hide wears off has to call `isPropUsing` every frame and compare it with what it saw last frame. The end of a timer is the clearest case, because it happens inside `Update` with no call site anyone could hook. An early stop through `reset` or `resetType` is just as silent.

I want the component to raise its own notifications. I'll add four C# events on the instance: `propAmountChanged` with the type and the new count, `propStarted` with the type and the duration, `propExpired` when a timer runs down by itself, and `propCancelled` when a running timer is zeroed early. `using System;` is already at the top, so `Action<...>` needs no new import. Instance events fit better than static ones here, because the component is reached through `instance` or through the `gameProp` field and belongs to one scene.

I considered routing this through `EventManager`, which the file already calls. That would mean inventing methods on a class I'm not changing. It would also tangle the new notifications with achievement and statistics hooks that already react to `onUseItem`. Calling `EventManager.onUseItem` for Magnet, or on expiry, would change what the achievement check counts. So the existing `EventManager` calls stay exactly as they are, and the new events sit beside them.

Expiry detection is the part that needs care. Today a timer with 0.01 left and a 0.016 s frame becomes -0.006 in that frame. For that one frame `remainTime` returns -0.006 and `isPropUsing` returns false, and only the next frame's else branch clamps it to 0. If I raised the expiry event from the else branch, it would fire every frame for every idle prop, because that branch also runs for timers that were never started. So I'll detect the crossing right after the subtraction. If the value drops to 0.001 or below, I set it to 0 and raise `propExpired` once. With the same example, the new code leaves exactly 0 after the 0.016 s frame and raises one expiry in that frame. `remainTime` never goes negative. The else branch stays as a safety clamp. I'm rewriting the comment above the branch, since its example of a -0.006 value surviving a frame would otherwise be false.

The expiry handler runs after the timer is already zero. So a listener that immediately calls `useProp` for the same type gets a fresh timer, and the else branch doesn't undo it. A frame with a deltaTime of 0 never crosses the threshold, so a paused game raises nothing.

For early stops, both `reset` and `resetType` now go through one private `cancelTimer`. It checks `isPropUsing` before zeroing and raises `propCancelled` only if the timer was running. Calling `reset` at the start of a round with nothing active stays silent. Calling it while Magnet has 7.5 s left now raises one cancellation for Magnet and still leaves `remainTime(Magnet)` at 0, as before.

In `useProp`, I raise the notifications after the switch has set the timer, so a listener that reads the state sees it consistent. `propAmountChanged` reports the count after the decrement. `propStarted` is raised when `getDurationTime(type)` is positive. That function returns the same `durationHide` and `durationMagnet` values the switch assigns, so Hide reports 10 and Magnet reports 15. Say a player holding three Hide props uses one. They first get an amount notification of (Hide, 2), then a start of (Hide, 10), and then the existing `EventManager.onUseItem` call and the UseHide sound run unchanged. Life gets only the amount notification, which suits the `useProp(GameProp.Type.Life)` call that restores a life. A failed `useProp` with an empty pack returns false before any of this, so it raises nothing.

Using Hide again while it's still running resets the timer to the full duration, as it already does. The new code raises `propStarted` again with no expiry or cancellation between the two starts. I'll note this in the comments on the events so a countdown widget knows a second start means a restart, not a second overlapping timer.

`buyProp` raises `propAmountChanged` whenever `count` is non-zero. The store calls it with 1 per purchase, so its labels can follow the event instead of refreshing by hand. `init` raises one amount notification per type after filling the pack, whether or not the value changed. Either branch can leave counts that differ from what a listener last saw: the starter pack of 2 with Magnet kept as is, or a copy from `GameData.ownedItems`. Reporting every type once is simpler and cheaper than comparing against a snapshot. The comment at the top of `init` gets one line saying so.

Each event goes out through a small private raise method. It copies the delegate into a local and checks it for null before invoking, which matches the older C# style of the rest of the file rather than newer null-conditional syntax. Raising is synchronous on the main thread inside `Update` or the calling method, so listeners can safely touch Unity objects.

Nothing a caller relies on changes shape. The public methods keep their names, parameters and return values. `getPropsInPack` still returns the live array that `GameData.saveOwnedItems` stores, and the stored format is untouched. The only behaviour a caller could observe apart from the new events is the end of a timer: the brief negative remainder is gone and the timer reads 0 in the frame it runs out. A test expecting `remainTime(Magnet)` to be 15 after use and 0 after reset still holds.

A test should pin down these cases. After `buyProp(Magnet, 1)` and `useProp(Magnet)`, listeners receive (Magnet, 1), then (Magnet, 0) and (Magnet, 15). `resetType(Magnet)` raises exactly one cancellation and a second call raises none. `reset` with no active timers raises nothing. Driving `Update` until a timer crosses the threshold yields exactly one expiry, and `remainTime` is 0 rather than negative at that point. `init` reports one amount per prop type. A failed `useProp` raises nothing at all.

@@ -3,6 +3,8 @@
  * through one instance registered in Awake. init fills the counts with a starter pack or from
  * GameData.ownedItems. useProp spends one prop, starts a timer for Hide (10 s) or Magnet (15 s),
  * and raises the matching event and sound; Update counts every timer down by frame time.
+ * Listeners can subscribe to propAmountChanged, propStarted, propExpired and propCancelled
+ * instead of polling getPropAmounts, isPropUsing or remainTime every frame.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,16 @@
 	private int[] propsInPack = new int[propAmounts]; // 记录用户持有的道具
 	private float[] propsInUsing = new float[propAmounts]; // 记录道具的使用剩余时间
 
+	// Raised whenever a held count changes; passes the type and the new count.
+	public event Action<Type, int> propAmountChanged;
+	// Raised when a timed prop starts; passes the type and its duration. Using a prop that is
+	// still running restarts its timer and raises this again without an expiry in between.
+	public event Action<Type, float> propStarted;
+	// Raised once when a running timer runs down on its own.
+	public event Action<Type> propExpired;
+	// Raised when reset or resetType stops a timer that was still running.
+	public event Action<Type> propCancelled;
+
 
 	void Awake()
 	{
@@ -34,6 +46,10 @@
 	public void buyProp(Type type, int count)
 	{
 		propsInPack[(int)type] += count;
+		if (count != 0)
+		{
+			raiseAmountChanged(type);
+		}
 	}
 
 	public float getDurationTime(Type type)
@@ -66,6 +82,7 @@
 	{
         // Until achievement 0 is set, each prop except Magnet is set to 2 and Magnet keeps its
         // current count; after that, counts are copied index for index from GameData.ownedItems.
+        // Every count is then announced through propAmountChanged, whether or not it changed.
         if (!GameData.achivements[0])
         {
             for (int i = 0; i < propsInPack.Length; i++)
@@ -82,6 +99,10 @@
                 propsInPack[i] = GameData.ownedItems[i];
             }
         }
+        for (int i = 0; i < propsInPack.Length; i++)
+        {
+            raiseAmountChanged((Type)i);
+        }
     }
 
 	public bool isPropUsing(Type type)
@@ -98,24 +119,41 @@
 	{
 		for (int i = 0; i < propsInUsing.Length; i++)
 		{
-			propsInUsing[i] = 0;
+			cancelTimer((Type)i);
 		}
 	}
 
 	public void resetType(Type type)
 	{
+		cancelTimer(type);
+	}
+
+	// Stops a timer early; listeners hear propCancelled only if it was still running.
+	private void cancelTimer(Type type)
+	{
+		bool wasUsing = isPropUsing(type);
 		propsInUsing[(int)type] = 0;
+		if (wasUsing)
+		{
+			raiseCancelled(type);
+		}
 	}
 
 	void Update()
 	{
 		for (int i = 0; i < propsInUsing.Length; i++)
 		{
-			// A timer at or below 0.001 is clamped to 0, so a final step that overshoots, e.g.
-			// 0.01 left with a 0.016 s frame giving -0.006, is zeroed on the next frame.
+			// A running timer that reaches 0.001 or below within a frame is clamped to 0 at once
+			// and announced through propExpired, so remainTime never goes negative; e.g. 0.01 left
+			// with a 0.016 s frame gives 0 and one expiry in that same frame.
 			if (propsInUsing[i] > 0.001f)
 			{
 				propsInUsing[i] -= Time.deltaTime;
+				if (propsInUsing[i] <= 0.001f)
+				{
+					propsInUsing[i] = 0;
+					raiseExpired((Type)i);
+				}
 			}
 			else
 			{
@@ -141,6 +179,13 @@
 				break;
 		}
 
+		raiseAmountChanged(type);
+		float duration = getDurationTime(type);
+		if (duration > 0)
+		{
+			raiseStarted(type, duration);
+		}
+
 		if (type == Type.DriveFog || type == Type.Hide)
 		{
 			EventManager.onUseItem(type);
@@ -159,4 +204,40 @@
 		}
 		return true;
 	}
+
+	private void raiseAmountChanged(Type type)
+	{
+		Action<Type, int> handler = propAmountChanged;
+		if (handler != null)
+		{
+			handler(type, propsInPack[(int)type]);
+		}
+	}
+
+	private void raiseStarted(Type type, float duration)
+	{
+		Action<Type, float> handler = propStarted;
+		if (handler != null)
+		{
+			handler(type, duration);
+		}
+	}
+
+	private void raiseExpired(Type type)
+	{
+		Action<Type> handler = propExpired;
+		if (handler != null)
+		{
+			handler(type);
+		}
+	}
+
+	private void raiseCancelled(Type type)
+	{
+		Action<Type> handler = propCancelled;
+		if (handler != null)
+		{
+			handler(type);
+		}
+	}
 }
